Pressing Apply on the Security page always rewrites all five policies, restarts Explorer and logs the user off, even when no box was touched. This causes two problems. A custom AutoRun value such as 181 shows as unchecked and is silently replaced by 145. The Script Host value under the local machine hive is rewritten even when only a per-user box changed.

Apply should write only the settings whose boxes the user actually changed since they were read. If nothing changed, it should say so and skip the Explorer restart and the log-off.

Today `GetSecuritySettings` fills the five check boxes from the registry, and `buttonApply_Click` writes all five back unconditionally. The three per-user DWORDs get 1 or 0. `NoDriveTypeAutoRun` gets 255 or 145. `Enabled` under the Windows Script Host key in `Registry.LocalMachine` gets the inverse of its box. After the writes, Apply always calls `RefreshDesktop.RefreshExplorer()` and then `MainFun.LogOffEx()`. Nothing records what the boxes looked like when they were loaded, so Apply has no way to tell a real change from a box the user never touched.

The clearest damage is to AutoRun. The read only compares against "255", so a stored 181 shows unchecked. If the user opens the page, changes only the Task Manager box and presses Apply, 145 is written over the 181. The existing comment admits this. The same blanket write also touches the machine-wide Script Host value, and it ends the session even when the user pressed Apply by habit with nothing changed.

My plan is to keep a snapshot of the five box states as they were last read. I add five private bool fields and a small `RememberLoadedState` method that copies the current `Checked` values into them. `GetSecuritySettings` calls that method at its end, so the snapshot always matches what the boxes show right after loading. This holds both when the page's Load event fires and when the main form calls `GetSecuritySettings` directly on a freshly constructed page. Apply then compares each box with its snapshot and calls `MainFun.WriteRegValue` only where they differ. A local `changed` flag records whether any write happened.

If nothing differs, Apply shows a short informational `MessageBox` and returns. There is no Explorer restart and no log-off. Otherwise it refreshes the snapshot, then restarts Explorer and calls `LogOffEx` in the same order as today. Refreshing the snapshot matters if the log-off does not happen and the page stays open: a second Apply should not rewrite values that were just written.

I considered keeping the blanket write and instead remembering the raw AutoRun integer so it could be written back when the box was untouched. That only fixes one of the five settings. It still rewrites the machine-wide value and still forces a log-off for no reason. I also considered re-reading the registry inside Apply instead of keeping a snapshot. That would compare against values that may have changed outside the page, which is not what the user saw on screen. The snapshot is simpler and matches the user's intent.

Recommended only clears boxes, so it fits the new model naturally. A box that was already clear stays equal to its snapshot and is not written. A box that was checked and gets cleared differs from its snapshot, so it is written as before: 0 for the per-user values, 145 for AutoRun, and `Enabled = 1` for Script Host. The comment in `buttonRecommended_Click` now says AutoRun and Script Host are only rewritten when they were checked. The header comment and the comments inside Apply need updating too, since "writes all five back" and "after all five writes" are no longer true.

Two examples with the new lines. First, the stored AutoRun value is 181 and the user only checks Disable Task Manager. Today all five values are written and AutoRun becomes 145. With the change only `DisableTaskMgr = 1` is written, 181 survives, and Explorer restarts followed by the log-off. Second, the user opens the page and presses Apply without touching anything. Today five writes, an Explorer restart and a log-off follow. With the change there are no writes, the message "No settings were changed." appears, and the session continues.

There is one edge case. If `GetSecuritySettings` somehow never runs, the snapshot fields stay false. That matches unchecked boxes, so Apply simply writes whichever boxes the user checked, which is still sensible. A checked Script Host box is compared like the others, because the inversion only affects the value written, not the comparison between box and snapshot.

A test should pin down that after `GetSecuritySettings` each snapshot field equals its box. The page tests already construct a fresh `Security` and call that method, so this check probably fits there, perhaps through reflection since the fields are private. Driving Apply directly is harder because it ends with `LogOffEx`. The comparison logic is better exercised with a hand-built page whose boxes are toggled, confirming that untouched boxes cause no writes. That part still has to be checked against how the tests stub the registry helpers.

@@ -1,6 +1,7 @@
 /*
  * Reads five restriction policies into check boxes when the page loads, and Recommended clears
- * every box. Apply writes all five back, then restarts Explorer and calls LogOffEx. Four settings
+ * every box. Apply writes back only the settings whose boxes differ from what was last read, and
+ * restarts Explorer and calls LogOffEx only if at least one was written. Four settings
  * sit under the current user's Policies keys. The script host switch lives under
  * HKEY_LOCAL_MACHINE and is stored as the opposite of its box.
  */
@@ -13,6 +14,13 @@
 {
     public partial class Security : UserControl
     {
+        // Box states as last read from the registry, so Apply can leave untouched settings alone.
+        private bool loadedDisableTaskMgr;
+        private bool loadedDisableRegistryTools;
+        private bool loadedDisableControlPanel;
+        private bool loadedDisableAutoRun;
+        private bool loadedDisableScriptHost;
+
         public Security()
         {
             InitializeComponent();
@@ -33,6 +41,16 @@
             // Unlike the other reads, this one passes false. Apply stores the opposite of the box,
             // writing Enabled = 0 when Disable is checked.
             checkBoxDisableScriptHost.Checked = MainFun.GetBoolState(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows Script Host\Settings", "Enabled", 1, false);
+            RememberLoadedState();
+        }
+
+        private void RememberLoadedState()
+        {
+            loadedDisableTaskMgr = checkBoxDisableTaskMgr.Checked;
+            loadedDisableRegistryTools = checkBoxDisableRegistryTools.Checked;
+            loadedDisableControlPanel = checkBoxDisableControlPanel.Checked;
+            loadedDisableAutoRun = checkBoxDisableAutoRun.Checked;
+            loadedDisableScriptHost = checkBoxDisableScriptHost.Checked;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -51,22 +69,50 @@
             checkBoxDisableRegistryTools.Checked = false;
             checkBoxDisableControlPanel.Checked = false;
             // Clearing AutoRun makes Apply write 145 rather than remove the value, and clearing
-            // Script Host writes Enabled = 1.
+            // Script Host writes Enabled = 1, but only if those boxes were checked when read.
             checkBoxDisableAutoRun.Checked = false;
             checkBoxDisableScriptHost.Checked = false;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\System", "DisableTaskMgr", checkBoxDisableTaskMgr.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\System", "DisableRegistryTools", checkBoxDisableRegistryTools.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoControlPanel", checkBoxDisableControlPanel.Checked ? 1 : 0, RegistryValueKind.DWord);
-            // Any stored value other than 255, such as 181, shows unchecked. It is then replaced
-            // by 145 when Apply runs with the box clear.
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoDriveTypeAutoRun", checkBoxDisableAutoRun.Checked ? 255 : 145, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows Script Host\Settings", "Enabled", checkBoxDisableScriptHost.Checked ? 0 : 1, RegistryValueKind.DWord);
+            bool changed = false;
+            if (checkBoxDisableTaskMgr.Checked != loadedDisableTaskMgr)
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\System", "DisableTaskMgr", checkBoxDisableTaskMgr.Checked ? 1 : 0, RegistryValueKind.DWord);
+                changed = true;
+            }
+            if (checkBoxDisableRegistryTools.Checked != loadedDisableRegistryTools)
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\System", "DisableRegistryTools", checkBoxDisableRegistryTools.Checked ? 1 : 0, RegistryValueKind.DWord);
+                changed = true;
+            }
+            if (checkBoxDisableControlPanel.Checked != loadedDisableControlPanel)
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoControlPanel", checkBoxDisableControlPanel.Checked ? 1 : 0, RegistryValueKind.DWord);
+                changed = true;
+            }
+            // Any stored value other than 255, such as 181, shows unchecked. It is kept as long as
+            // the box is left alone, and replaced by 145 only when a checked box is cleared.
+            if (checkBoxDisableAutoRun.Checked != loadedDisableAutoRun)
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoDriveTypeAutoRun", checkBoxDisableAutoRun.Checked ? 255 : 145, RegistryValueKind.DWord);
+                changed = true;
+            }
+            if (checkBoxDisableScriptHost.Checked != loadedDisableScriptHost)
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows Script Host\Settings", "Enabled", checkBoxDisableScriptHost.Checked ? 0 : 1, RegistryValueKind.DWord);
+                changed = true;
+            }
 
-            // Explorer restarts only after all five writes, and LogOffEx follows it.
+            if (!changed)
+            {
+                MessageBox.Show("No settings were changed.", "Security Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            RememberLoadedState();
+
+            // Explorer restarts only after the changed settings are written, and LogOffEx follows it.
             RefreshDesktop.RefreshExplorer();
             MainFun.LogOffEx();
         }
